A norm's detail keeps its related norms in thirteen separate lists, one for each kind of relation: mentioned, modified, repealed, protocols, annexes and so on. Any screen that wants to show only the relations a norm really has must know every list by name, test each one and decide the order itself, and a forgotten list simply goes missing. Let a caller walk a norm's relations in one go, in a fixed order, getting each kind with its entries and skipping the kinds that have none. The existing lists must keep working exactly as they do.

NormaView describes one norm in full, and most of its bulk is relations. Each kind of relation is a property of its own holding a List of ClaveValor: Mencionadas, Modificadas, Derogadas, then the protocol lists, the annexes, and the reverse directions such as MencionadaPor. The constructor leaves all of them empty, so iterating any one of them is safe. What the class does not give is a way to treat them as a set. The knowledge that these thirteen lists are the relations, and that Archivos and Articulos are something else, exists only in the property names, the element types and the comments.

The cost falls on whoever presents the norm. A page that shows a heading only when there is something beneath it has to repeat the same test thirteen times, once per property. Nothing ties those tests together, so leaving out ActasRectificacion, say, compiles cleanly and just hides data. Two pages can also easily disagree about the order. The class that owns the lists is the right place to say which ones are relations and in what sequence they come.

I want one method, ObtenerRelaciones, that produces pairs of a kind and its list for every relation with at least one entry. The kind is a small enum, TipoRelacion, whose members carry the same names as the properties. A plain string would also work as the key, but a caller choosing a heading would then compare text, and a typing slip would go unnoticed. I also don't want display headings in here: the class holds data, and the wording belongs to the view. KeyValuePair already comes with the collections namespace, so no extra pair class is needed.

The enum goes inside NormaView instead of beside it. A general name like TipoRelacion could clash with another type in the namespace, and nesting removes that worry while making it plain at the point of use whose relations are meant. Its order follows the order of the properties, starting with Mencionadas and ending with MencionadaPor. With no explicit values the members number from 0 to 12, and Enum.GetValues returns them in ascending value, so the declaration order is the walking order. The comment on the enum has to say so, because reordering the members would change what a page shows.

A private switch maps each kind to its property. It could be replaced by storing the lists in a dictionary and turning the properties into lookups, which would avoid naming them twice, but that would rework how thirteen public settable properties behave for no gain to callers. With the switch they stay plain auto-properties. Its default branch throws ArgumentOutOfRangeException, so if someone adds a kind and forgets its list, the first complete walk fails loudly and the relation is not silently dropped.

Two cases show the difference. Take a norm with one entry in Modificadas, two in DerogadaPor and nothing else. Today a caller finds that out only by testing every property; with the method it receives exactly two pairs, Modificadas with a list of one and then DerogadaPor with a list of two. For a norm fresh from the constructor, every relation list has a Count of 0, so the walk yields nothing at all, and a page can leave out the whole section.

The setters are public, so a list can still be replaced by null after construction, perhaps by a mapper that had no rows. If Anexos is null, the method treats it like an empty list and skips it, which is the natural reading of a kind with no entries. The pairs carry the live lists, not copies, and the walk is lazy: each list is looked at when its turn comes. Adding an entry to a list just received does not disturb the outer walk, since that runs over the enum values.

I make this a method and not a read-only property on purpose. View models are probably serialized or bound somewhere, and a public property would then appear in the output as a second copy of every relation. A method stays out of that, so whatever reads the existing properties sees the same shape as before. The comments on the class, on the relation properties and on the constructor should mention the new walk, so that someone adding another relation list knows it needs a kind as well.

A test should fill all thirteen lists with a distinct entry each and check that the walk gives thirteen pairs, in enum order, each holding the very same list instance as the matching property. That catches a crossed mapping such as ModificadaPor returning Modificadas, the likeliest mistake in the switch. Further cases should cover a new norm giving no pairs, a null list being skipped, and a norm with only Archivos or Articulos filled also giving none.

@@ -2,7 +2,8 @@
  * Full detail of one norm: its identity and text fields, flags for checked and claimed state, a
  * Nota, attached files, articles, and many lists of related norms as ID–text pairs. The
  * constructor makes every collection and Nota non-null, so views can iterate over them and add to
- * them without checks.
+ * them without checks. ObtenerRelaciones walks the related-norm lists that have entries, each
+ * with its kind.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,27 @@
 {
     public class NormaView
     {
+        /// <summary>
+        /// Kinds of related norm, one per relation list and named like it. The declaration order
+        /// is the order in which ObtenerRelaciones returns them.
+        /// </summary>
+        public enum TipoRelacion
+        {
+            Mencionadas,
+            Modificadas,
+            Derogadas,
+            Protocolos,
+            ProtocolosAdicionales,
+            ProtocolosAdhesion,
+            Apendices,
+            Rectificados,
+            ActasRectificacion,
+            Anexos,
+            ModificadaPor,
+            DerogadaPor,
+            MencionadaPor
+        }
+
         public int ID { get; set; }
         public string Nombre { get; set; }
         /// <summary>
@@ -26,7 +48,8 @@
         public DateTime FechaDate { get; set; }
         /// <summary>
         /// Mencionadas, Modificadas and Derogadas pair by name with MencionadaPor, ModificadaPor
-        /// and DerogadaPor below, and each is a list of ClaveValor references.
+        /// and DerogadaPor below, and each is a list of ClaveValor references. Every relation list
+        /// has its own TipoRelacion; a new one needs a kind there and a case in ListaDe.
         /// </summary>
         public List<ClaveValor> Mencionadas { get; set; }
         public List<ClaveValor> Modificadas { get; set; }
@@ -56,7 +79,7 @@
 
         /// <summary>
         /// Creates all fifteen lists empty and sets Nota to a blank ClaveValor with ID 0 and null
-        /// Valor and Tag.
+        /// Valor and Tag. ObtenerRelaciones returns nothing until a relation list is filled.
         /// </summary>
         public NormaView()
         {
@@ -80,5 +103,40 @@
             this.Nota = new ClaveValor();
             this.Articulos = new List<ArticuloView>();
         }
+
+        /// <summary>
+        /// Returns each relation list that has entries, with its kind, in TipoRelacion order. Empty
+        /// and null lists are skipped. The lists are the ones held here, not copies.
+        /// </summary>
+        public IEnumerable<KeyValuePair<TipoRelacion, List<ClaveValor>>> ObtenerRelaciones()
+        {
+            foreach (TipoRelacion tipo in Enum.GetValues(typeof(TipoRelacion)))
+            {
+                List<ClaveValor> lista = this.ListaDe(tipo);
+                if (lista != null && lista.Count > 0)
+                    yield return new KeyValuePair<TipoRelacion, List<ClaveValor>>(tipo, lista);
+            }
+        }
+
+        private List<ClaveValor> ListaDe(TipoRelacion tipo)
+        {
+            switch (tipo)
+            {
+                case TipoRelacion.Mencionadas: return this.Mencionadas;
+                case TipoRelacion.Modificadas: return this.Modificadas;
+                case TipoRelacion.Derogadas: return this.Derogadas;
+                case TipoRelacion.Protocolos: return this.Protocolos;
+                case TipoRelacion.ProtocolosAdicionales: return this.ProtocolosAdicionales;
+                case TipoRelacion.ProtocolosAdhesion: return this.ProtocolosAdhesion;
+                case TipoRelacion.Apendices: return this.Apendices;
+                case TipoRelacion.Rectificados: return this.Rectificados;
+                case TipoRelacion.ActasRectificacion: return this.ActasRectificacion;
+                case TipoRelacion.Anexos: return this.Anexos;
+                case TipoRelacion.ModificadaPor: return this.ModificadaPor;
+                case TipoRelacion.DerogadaPor: return this.DerogadaPor;
+                case TipoRelacion.MencionadaPor: return this.MencionadaPor;
+                default: throw new ArgumentOutOfRangeException("tipo");
+            }
+        }
     }
 }
